Distance-based spawning in the 2D effect emitter does not keep the spacing set by _maxStep. Every step measures from scratch, so a particle that moves less than _maxStep per step never fires, and a fast one fires past the point it reaches and then bunches up on the next step. Effects also leave the particle's real path when its parent is rotated or scaled. Effects should appear every _maxStep world units along the path the particle's movement follows, whatever the frame rate. Timed emission, and the silence at a _maxStep of zero, must stay as they are.

The distance branch in Step computes v as p.Velocity * delta and compares its squared length with splitStepX. Only if this one move is at least _maxStep long does anything spawn, and the loop then starts at t.position with lerpA at zero. Nothing about the distance already covered survives the step, so the spacing is only a per-step approximation, and it depends on delta.

The slow case is the worst one. Take _maxStep 0.5, a velocity of 6 along x and a delta of 0.02. The move is 0.12, its square is 0.0144, and that is below 0.25, so the branch spawns nothing. The next step makes the same comparison with the same result, and the particle crosses any distance in silence. At a delta of 0.1 the same particle moves 0.6 and does fire. An effect that appears or vanishes with the frame rate is not something anyone can tune.

The fast case is wrong in another way. With a velocity of 60 and the same delta the move is 1.2, and the loop runs while lerpA squared is below 1.44. It spawns at 0.5, 1.0 and 1.5, the last one 0.3 beyond where the particle ends the step. The next step starts from 1.2 and spawns at 1.7, 2.2 and 2.7. The gap between 1.5 and 1.7 is 0.2 where the setting asks for 0.5, and such a seam comes back at every step.

There is a third problem in the same lines. The loop adds the direction of p.Velocity to t.position, a world position, while MoveParticle adds the velocity to localPosition. The two agree only if the parent brings no rotation or scale. Under a parent turned by 90 degrees around z, a velocity along x carries the particle along world y while its effects are laid out along world x. The emitter probably parents particles to itself in one of its simulation modes, so this is likely reachable in ordinary use.

All three share a cause: the path is predicted from velocity rather than taken from what the particle does, and the distance along it is forgotten. So I want to read the world position before MoveParticle and again after it, treat the straight line between them as the path of this step, and carry the unspent distance into the next one. MoveParticle is public and virtual, so a subclass may move particles in its own way. Measuring its result makes effects follow that motion too, which a formula based on velocity cannot do.

The carried distance has to live per particle. A list in the emitter parallel to the particles would work, but it would have to be kept in step everywhere particles are added, recycled or cleared. The particle already has EmitTimer, and in Step the distance branch reaches its continue before the timer code, so the value goes unused there whenever _maxStep is zero or more. I reuse it as the distance since the last spawn and say so in the comment of the new method. The name fits loosely, but the state is born and recycled with its owner, and I need no new member on SubEmitterParticle2.

The arithmetic goes into a private method, SpawnAlongPath. The first mark lies at _maxStep minus the carried distance, measured from the start of the segment. While the mark is not beyond the segment's length it spawns there and moves the mark on by _maxStep. Afterwards the carry is the length minus the last mark passed. If no mark was reached, the same expression reduces to the old carry plus the length, so one formula serves both outcomes. Each position is computed from the segment start, not by repeated addition to a position.

With the fast particle the first step now spawns at 0.5 and 1.0 and carries 0.2. The second begins at 1.2, places its first mark 0.3 further on, and spawns at 1.5 and 2.0, carrying 0.4 at 2.4. The third gives 2.5, 3.0 and 3.5. Every gap is 0.5 and nothing lies ahead of the particle. The slow particle carries 0.12, 0.24, 0.36 and 0.48, then fires on its fifth step, 0.02 into that move, and carries 0.10 onward.

A few boundaries need care. A move exactly as long as _maxStep from a zero carry spawns once, at its end, as the current loop does, because the comparison includes equality. A segment of zero length returns early, which avoids dividing by zero when the direction is computed. _maxStep is serialized, so it can be lowered in the inspector while a particle is in flight, and the carry may then exceed it. I clamp the first mark at zero so the spawn lands at the segment start rather than behind it.

A recycled particle must not inherit distance from its former life. Emit calls p.Reset() on the particle it takes, and Reset probably clears EmitTimer, but that still has to be checked. The distance logic now depends on it, so I set the value to zero right after Reset, and only when _maxStep is zero or more. That way timed emission sees exactly the value Reset leaves, whatever it is.

Step also holds two copies of the movement and rotation code, one in each branch. Since both modes now move first, I can write that once and let the distance branch follow it. Today's path spawns use the rotation from before the particle's spin for the step, so I read t.rotation before the move and pass it along. The choice between SpawnDuration and Spawn, and the duration computed from LifeTime, stays as it is. The visible difference in order is that path spawns now happen after the particle has moved. They receive explicit positions, so I expect no effect from that.

Timed mode keeps its order: move, spin, then advance the timer. The one cost it picks up is reading the transform's position and rotation before each move, which I accept for a single straight flow. A _maxStep of zero still enters the distance branch and reaches its continue without spawning, so it also still skips the timer. Making zero mean something else would be a separate decision, and scenes may depend on the present behaviour.

Some consequences will be noticed. Slow particles that used to stay silent will begin to fire, and fast ones will fire somewhat less often, so tuned scenes may look different; that is the purpose of the work. Spacing is now counted in world units, so a scaled parent changes how many effects one local move produces. Movement of the parent between steps is not counted, because the segment begins at the position read just before MoveParticle. The current code does not count it either, and adding it would mean storing a world position for each particle.

A test should drive Step with a recording spawner. With _maxStep 0.5 it should check the positions for moves of 1.2 over three steps, and the first spawn of a particle moving 0.12 per step. It should also cover the same total travel split into different deltas, a parent rotated by 90 degrees, and a recycled particle that starts with no carried distance. Two more cases should confirm that zero spawns nothing and that a negative value leaves the timer's behaviour alone. Positions need a small tolerance, since the carry is a sum of floats.

@@ -3,7 +3,8 @@
  * travels. Start turns the effect ids into spawners, and Emit hands them out round-robin, pairing
  * each with the _effectIntervals entry at the same index. Step applies gravity, force and damping
  * to each particle and despawns expired ones. It then fires effects either on a per-particle timer
- * or, when _maxStep is set, at fixed distances along the path. Particles are fetched from a shared
+ * or, when _maxStep is set, at fixed distances along the path, carrying leftover distance from one
+ * step to the next. Particles are fetched from a shared
  * pool and stay reserved while held in _particles; ClearParticles releases them.
  */
 using Rapid;
@@ -27,7 +28,9 @@
 
 		/// <summary>
 		/// A negative value turns off distance-based spawning. Zero enters the distance branch, but
-		/// it spawns nothing along the path and also skips timed emission.
+		/// it spawns nothing along the path and also skips timed emission. A positive value is the
+		/// spacing between spawns in world units. It holds across steps, so a particle that moves
+		/// less than this per step still fires once it has covered the distance.
 		/// </summary>
 		[SerializeField]
 		private float _maxStep = -1;
@@ -90,8 +93,6 @@
 			float dampingD = _damping * delta;
 
 			bool splitX = _maxStep >= 0f;
-			// Squared so it can be compared with SqrMagnitude without a square root.
-			float splitStepX = _maxStep * _maxStep;
 
 			int updatedCount = 0;
 			// Stops once _activeParticles live particles have been updated, so later inactive
@@ -119,38 +120,21 @@
 				if (damping)
 					p.Velocity -= p.Velocity * dampingD;
 
-				if (splitX) {
-					Vector3 v = p.Velocity * delta;
-
-					float sqrMag = v.SqrMagnitude();
-					if (_maxStep > 0f && sqrMag >= splitStepX) {
-						Vector3 position = t.position;
-						Quaternion rotation = t.rotation;
-						float lerpA = 0f;
-						// With _maxStep 0.5 and a move of length 1.2, sqrMag is 1.44. lerpA goes
-						// 0, 0.5, 1.0, spawning at 0.5, 1.0 and 1.5, then stops at 1.5 because
-						// 2.25 is not below 1.44. Each frame restarts from t.position, so spacing
-						// is not carried across frames.
-						while (lerpA * lerpA < sqrMag) {
-							position += v.normalized * _maxStep;
-							lerpA += _maxStep;
-							if (durationByLifeTime)
-								p.Emitter.SpawnDuration(position, p.LifeTime.LerpUnclamped(_durationOverLifeTimeEnd, _durationOverLifeTimeStart));
-							else
-								p.Emitter.Spawn(position, rotation);
-						}
-					}
-					MoveParticle(p, t, delta);
-					if (randomStep) {
-						p.Rotation2D += p.AngularVelocity * delta;
-						t.localRotation = Radians2.EulerDegreesZ(p.Rotation2D);
-					}
-					continue;
-				}
+				// Read before the move, so path spawns cover the distance MoveParticle really
+				// travels and use the rotation from before this step's spin.
+				Vector3 pathStart = t.position;
+				Quaternion pathRotation = t.rotation;
+
 				MoveParticle(p, t, delta);
 				if (randomStep) {
 					p.Rotation2D += p.AngularVelocity * delta;
 					t.localRotation = Radians2.EulerDegreesZ(p.Rotation2D);
+				}
+
+				if (splitX) {
+					if (_maxStep > 0f)
+						SpawnAlongPath(p, pathStart, t.position, pathRotation, durationByLifeTime);
+					continue;
 				}
 
 				p.EmitTimer += delta;
@@ -168,6 +152,35 @@
 			Vector3 localPosition = t.localPosition;
 			localPosition += p.Velocity * delta;
 			t.localPosition = localPosition;
+		}
+
+		/// <summary>
+		/// Fires effects every _maxStep world units on the straight line between two positions of
+		/// a particle. The distance covered since the last spawn is kept in EmitTimer, which the
+		/// timed emission leaves alone while _maxStep is zero or more.
+		/// </summary>
+		private void SpawnAlongPath(SubEmitterParticle2 p, Vector3 start, Vector3 end, Quaternion rotation, bool durationByLifeTime) {
+			Vector3 path = end - start;
+			float length = path.magnitude;
+			if (length <= 0f)
+				return;
+			Vector3 direction = path / length;
+
+			// Distance from start to the next spawn. The lower bound matters when _maxStep was
+			// reduced below the carried distance while the particle was in flight.
+			float mark = Mathf.Max(_maxStep - p.EmitTimer, 0f);
+			// With _maxStep 0.5 and moves of length 1.2, the first step spawns at 0.5 and 1.0 and
+			// carries 0.2. The second spawns 0.3 and 0.8 into its move and carries 0.4.
+			while (mark <= length) {
+				Vector3 position = start + direction * mark;
+				if (durationByLifeTime)
+					p.Emitter.SpawnDuration(position, p.LifeTime.LerpUnclamped(_durationOverLifeTimeEnd, _durationOverLifeTimeStart));
+				else
+					p.Emitter.Spawn(position, rotation);
+				mark += _maxStep;
+			}
+			// Without a spawn this adds length to the distance carried so far.
+			p.EmitTimer = length - (mark - _maxStep);
 		}
 
 		public override void Emit(int amount) {
@@ -190,6 +203,10 @@
 				// GetFreeParticle may return a particle that is still active, and Reset overwrites
 				// its state.
 				p.Reset();
+				// Distance mode keeps the travelled distance here, and a recycled particle must
+				// not inherit it.
+				if (_maxStep >= 0f)
+					p.EmitTimer = 0f;
 
 				float lifeTime = _randomizer.Range(_minRandomLifetime, _maxRandomLifetime);
 				p.LifeTime = lifeTime;
